The player position shown in stats only ever reads Forward or Defender. Someone who splits their time almost evenly between the front and the back is still labelled a forward, even on a one-count edge. I want such balanced players shown as midfielders, with the threshold adjustable.

GetPosition turns four time counters into a label. If all four are zero it returns "-". Otherwise it picks a side prefix from left versus right. Then it returns Forward whenever up >= down, and Defender otherwise. There are only two buckets, and the cut sits exactly at equality. So up=55, down=45 gives "Forward". So does up=50, down=50. The player list uses this text as the position column, and there it hides the most common kind of player: the one who covers both halves.

I want a third bucket, Midfielder. It applies when the gap between up and down is small compared with their total. I measure the gap relative to up + down rather than as a fixed count. The counters grow with match length, so a fixed count would mean something different in a short game than in a long one. I compare against only the vertical total, because left and right time should not make a player more or less of a midfielder. The share lives in a public static field, midfielderShare, next to the other match state, with a default of 0.25. The comparison is strict, so setting it to 0 brings back exactly today's two labels. The side prefix still applies, so "Left Midfielder" is possible.

Some edge cases. When up and down are both zero but left or right is not, the vertical total is 0. I skip the midfielder test there, and the old up >= down path still yields Forward, as it does now. A player with all counters zero still gets "-". up=55, down=45 now has a gap of 10 against 0.25*100 = 25, so it becomes "Midfielder" instead of "Forward". up=60, down=40 has a gap of 20 < 25, so it is also Midfielder. up=30, down=70 has a gap of 40 >= 25, so it stays "Defender". With left=80, right=20 added, that last case reads "Left Defender" as before.

The doc comment above GetPosition describes only forward and defender, so I update it. A test should pin down the equal-counts case, the exact boundary (gap equal to the share times the total stays Forward or Defender), the zero-vertical case, and that a share of 0 reproduces the old results.

@@ -53,6 +53,11 @@
     public static int[] refFlagging = new int[2];
     public static int blockedArea, tIDAllowedToBlockedArea;
     public static float[] blockedAreaCoords = new float[2];
+    /// <summary>
+    /// Share of a player's up plus down time the two may differ by and still count as a midfielder.
+    /// 0 turns the midfielder label off.
+    /// </summary>
+    public static float midfielderShare = 0.25f;
 
     //Nations, read once from the Nations.txt table shipped in the assembly (code;name;3-letter code):
     public static List<NationData> nations = new List<NationData>();
@@ -129,8 +134,9 @@
     }
 
     /// <summary>
-    /// The counters tell how long a player stayed in each part of the pitch. More time up front than
-    /// back makes a forward, and a clear side is put in front, e.g. "Left Defender".
+    /// The counters tell how long a player stayed in each part of the pitch. Up and down times that
+    /// differ by less than midfielderShare of their sum make a midfielder; otherwise more time up
+    /// front than back makes a forward. A clear side is put in front, e.g. "Left Defender".
     /// </summary>
     public static string GetPosition(int up, int down, int left, int right)
     {
@@ -138,6 +144,8 @@
         string side = string.Empty;
         if (left > right) side = "Left ";
         if (right > left) side = "Right ";
+        int vertical = up + down;
+        if (vertical > 0 && Math.Abs(up - down) < midfielderShare * vertical) return side + "Midfielder";
         if (up >= down) return side + "Forward";
         return side + "Defender";
     }
